The related-monitoring product filter fills gaps in the current visit's answers from exactly one earlier activity. When that activity covered only some monitorings, answers from the visits before it never reach the order, and an order configuration cannot ask for more. The filter's parameter is accepted but ignored.

Let a positive whole number in that parameter say how many earlier activities may fill the gaps. Current answers must still win, and among earlier activities the one found first must win. A missing parameter, zero, a negative number or any other text must keep today's single earlier activity.

GetFilter receives a filterParameter and does nothing with it. It passes only the draft to GetRelatedMonitoringFilterItems, which asks for one earlier activity and merges that activity's answers under the current ones. The limit of one comes from the search itself: it calls FirstOrDefault on the loaded answers and returns the Activity of that single answer. However many earlier visits the collection holds, everything beyond the first qualifying one is dropped.

That hurts when monitorings are spread over visits. Say the current activity has id 40 and answered A and C, activity 39 answered A and B, and activity 38 answered B and D, with the loaded answers running 40, 39, 38. Today the search skips 40, stops at 39, and the result is A and C from 40 plus B from 39. D is known for this customer and sales team, yet it never reaches the filter.

The parameter is the natural place for the setting, because it already arrives with the call and has no meaning here yet. The type is created once, kept in a static readonly field and added to the list of possible instances, so one object serves every configuration. A count stored on the instance would leak from one configuration to another. I therefore parse it on each call and hand it down as an argument, leaving the constructor and the signature of GetFilter alone.

Compatibility decides how strict the parsing is. Nothing reads the text at present, so a configuration may hold null, an empty string or some leftover word, and all of those have to keep giving one earlier activity. TryParse returns false for null and for text that is not a number, and also for a number too large for an int, so each falls back to one. I use the invariant culture, since this is configuration text and should not depend on the user's regional settings.

Zero is the debatable value. It could mean current answers only, but zero is also a likely filler in a field that has been ignored, and reading it that way would silently strip earlier answers from an order. I treat zero and negative numbers as one. The remaining risk is a configuration that already carries a number above one by accident; it would start to see more answers. That follows directly from giving the parameter a meaning, and existing configurations still have to be checked for it.

For the search I want distinct activities, not distinct answers. One visit usually yields several answers, so simply taking the first two answers could return activity 39 twice. The new loop walks the Activity of each answer in collection order, skips the current activity, skips any activity whose ActivityInternalId is already in the list, and adds the rest. It breaks as soon as the requested count is reached. I prefer that to grouping the whole collection, which would read the Activity of every answer even when only one is wanted.

I keep the collection's order and do not sort by start date. The present code relies on that order when it takes the first match, and sorting could change which activity is chosen in the default case. The order is probably newest first, though that should be confirmed against the loading code. Either way, with a count of one the loop picks the same activity that FirstOrDefault picks now, with or without a current activity.

The search must finish before any answers are read for a particular activity, because every query reloads the same MonitoringAnswers collection. Returning a filled list takes care of that; a lazy sequence over the collection would be disturbed by the next load. The list is then walked with SelectMany, and the existing ContainsKey check settles precedence: current answers are in the dictionary first, then those of the first activity found, then the next. Each extra activity costs one more load, which seems fair for something a configuration asks for explicitly.

With the parameter set to "2", the example yields activities 39 and 38. A and C still come from 40, B comes from 39 because 38 is merged later, and D now comes from 38. With null, "0", "-1" or "abc" the count is one, the list holds only 39, and the result is A, C and B as it is today. If there are fewer earlier activities than requested, the loop simply runs out, and if there are none the list is empty and only current answers remain.

Tests should pin down those cases: the fallback for missing, zero, negative and non-numeric text; two answers from one visit counting as one activity; the current activity never appearing among the earlier ones; and B coming from 39, not 38, when two are requested. A run without a current activity is worth having too, since nothing is excluded there. The comments that speak of a single earlier activity and of an unused parameter become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds the related-monitoring product filter for an order draft from the current customer
- * activity's monitoring answers, topped up with answers from one earlier activity.
- * GetRelatedMonitoringFilterItems first finds that earlier activity. It then turns each activity's
+ * activity's monitoring answers, topped up with answers from earlier activities: one by default,
+ * or as many as the filter parameter asks for.
+ * GetRelatedMonitoringFilterItems first finds those earlier activities. It then turns each activity's
  * answers into MonitoringFilterAnswerItem entries keyed by monitoring id, so a monitoring answered
  * now keeps its current answer. Answers come from the current user's MonitoringAnswers collection,
  * which is reloaded with sales team, customer or activity conditions on each query. Each answer
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Ixritec.ApplicationLayer.Documents.Orders.Filters;
     using Ixritec.ApplicationLayer.Monitorings;
@@ -36,18 +38,28 @@
 
         /// <summary>
         /// Registered as RelatedMonitoring; the answer items come from the draft and the session's
-        /// current activity, and filterParameter plays no part.
+        /// current activity. A positive whole number in filterParameter sets how many earlier
+        /// activities may fill the gaps; any other text, or none, means one.
         /// </summary>
         internal override OrderProductFilterBase GetFilter(string filterParameter, EditableOrderDraft editableOrderDraft)
         {
-            return new MonitoringProductFilter(this.GetRelatedMonitoringFilterItems(editableOrderDraft));
-        }
-
-        private IEnumerable<MonitoringFilterAnswerItem> GetRelatedMonitoringFilterItems(EditableOrderDraft editableOrderDraft)
-        {
-            // Resolved before the current answers are read; it is null when the search finds no
-            // qualifying answer.
-            var lastPreviousActivity = this.GetLastPreviousActivityWithMonitoringAnswers(editableOrderDraft);
+            var previousActivityCount = GetPreviousActivityCount(filterParameter);
+            return new MonitoringProductFilter(this.GetRelatedMonitoringFilterItems(editableOrderDraft, previousActivityCount));
+        }
+
+        private static int GetPreviousActivityCount(string filterParameter)
+        {
+            const int DefaultCount = 1;
+            int count;
+            var isNumber = int.TryParse(filterParameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+            return isNumber && count > 0 ? count : DefaultCount;
+        }
+
+        private IEnumerable<MonitoringFilterAnswerItem> GetRelatedMonitoringFilterItems(EditableOrderDraft editableOrderDraft, int previousActivityCount)
+        {
+            // Resolved before the current answers are read, because every query reloads the same
+            // collection; the list is empty when the search finds no qualifying answer.
+            var previousActivities = this.GetPreviousActivitiesWithMonitoringAnswers(editableOrderDraft, previousActivityCount);
             // With no current customer activity the null-conditional passes null, so
             // GetMonitoringsForActivity returns an empty list and only historical answers remain.
             var currentMonitoringAnswers = this.GetMonitoringsForActivity(editableOrderDraft, ApplicationSessionContext.Instance.CurrentCustomerActivity?.CustomerActivityBl);
@@ -57,8 +69,8 @@
 
             // Historical answers only fill gaps. If the current activity answered monitorings A
             // and C and the earlier one A and B, the result holds current A, current C and
-            // historical B.
-            foreach (var historicalMonitoringAnswer in this.GetMonitoringsForActivity(editableOrderDraft, lastPreviousActivity))
+            // historical B. Among several earlier activities, the one found first wins.
+            foreach (var historicalMonitoringAnswer in previousActivities.SelectMany(x => this.GetMonitoringsForActivity(editableOrderDraft, x)))
             {
                 if (!monitoringAnswersDictionary.ContainsKey(historicalMonitoringAnswer.MonitoringId))
                 {
@@ -160,10 +172,10 @@
 
         /// <summary>
         /// Loads the current user's answers for the draft's sales team and customer and picks the
-        /// activity of the first answer, in the collection's order, that is not the current
-        /// activity. Returns null when there is none.
-        /// </summary>
-        private CustomerActivity GetLastPreviousActivityWithMonitoringAnswers(EditableOrderDraft editableOrderDraft)
+        /// first distinct activities, up to maximumCount, in the collection's order, leaving out
+        /// the current activity. Returns an empty list when there is none.
+        /// </summary>
+        private List<CustomerActivity> GetPreviousActivitiesWithMonitoringAnswers(EditableOrderDraft editableOrderDraft, int maximumCount)
         {
             var currentActivity = ApplicationSessionContext.Instance.CurrentCustomerActivity;
             var monitoringAnswers = ApplicationSessionContext.Instance.CurrentUser.BlUser.MonitoringAnswers;
@@ -172,17 +184,25 @@
             filter.FilterMonitoringAnswersFilledForCustomers(new[] { editableOrderDraft.Customer });
             monitoringAnswers.LoadItems(filter);
 
-            // Without a current activity nothing needs excluding, so the first loaded answer is
-            // taken.
-            var currentActivityMonitoringAnswers = (currentActivity != null) ? monitoringAnswers.FirstOrDefault(x => x.Activity.ActivityInternalId != currentActivity.ActivityInternalId) : monitoringAnswers.FirstOrDefault();
-            CustomerActivity currentActivityCopy = null;
-
-            if (currentActivityMonitoringAnswers != null)
-            {
-                currentActivityCopy = currentActivityMonitoringAnswers.Activity;
-            }
-
-            return currentActivityCopy;
+            // One activity usually has several answers, so activities already found are skipped.
+            // Without a current activity nothing else needs excluding.
+            var previousActivities = new List<CustomerActivity>();
+            foreach (var activity in monitoringAnswers.Select(x => x.Activity))
+            {
+                var isCurrentActivity = currentActivity != null && activity.ActivityInternalId == currentActivity.ActivityInternalId;
+                if (isCurrentActivity || previousActivities.Any(x => x.ActivityInternalId == activity.ActivityInternalId))
+                {
+                    continue;
+                }
+
+                previousActivities.Add(activity);
+                if (previousActivities.Count >= maximumCount)
+                {
+                    break;
+                }
+            }
+
+            return previousActivities;
         }
     }
 }
